When a download or a directory listing starts without an operation of its own, the session registers one for it, but that entry is dropped only if the call gets as far as its transfer or listing loop. A download of a missing file, or a listing of a directory that cannot be opened, leaves a dead entry in the session's running operations for good. A long-lived session that probes for paths keeps accumulating them. Such a call should leave no entry behind, however it ends. Results, exceptions, event order and operations supplied by the caller must stay as they are.

Four methods share the same bookkeeping: xydkw for downloads, and dxcxi, mvhav and rqvkv for listings. Each sets createdOperation when it receives a null operation and makes one itself, and each takes that operation out of runningOperations again under sessionLock. The registration is sound. What is wrong is where the removal sits, because it does not cover everything that can happen once the operation exists.

In all four methods the main removal stands in an inner finally, the same one that releases the remote handle. That finally belongs to a try which is entered only when there is a handle to release. dxcxi says so itself: the comment on its single-file branch explains that the branch unregisters the operation on its own because it returns before the try whose finally would do so. Any exit between registration and that try therefore skips the removal unless somebody remembers to repeat it.

The exits that nobody covers are the failures and the single-file return in rqvkv. If the remote item cannot be opened, the exception goes straight to the outer catch blocks, which convert or rethrow it and never touch runningOperations. The flag cannot even be consulted later, since createdOperation is declared inside the outer try and is out of scope in any catch or finally attached to it. So the cause is partly one of scope: the knowledge that this call owns the operation dies before the last point where it is needed.

This is an ordinary path, not a corner. The public listing calls pass null for the operation in dxcxi, mvhav and rqvkv, and the stream download passes null to xydkw. A program that checks whether a directory exists by trying to list it goes through exactly this sequence. Each miss leaves one more object in the collection, and whatever walks that collection, probably the abort and state logic, meets operations that ended long ago.

Take mvhav called with "/missing", some pattern and a null operation, on an idle session. Under the present lines createdOperation becomes true and runningOperations goes from zero entries to one. The directory fails to open, the catch passes the error to hfxze and rethrows, and the method ends with the entry still there. A hundred such calls leave a hundred entries. With the removal in an outer finally, the same call throws the same exception and the count is back at zero, after one call or after a hundred.

A second example is rqvkv with "/pub/readme.txt", a path that denotes a file. There is no directory handle then, so the method probably returns before its inner try, and the only removal it has stands in that try's finally. The name comes back correctly and the entry stays behind, which means even a successful call leaks. After the change the return passes through the outer finally and the count goes from one to zero. dxcxi handles this case today only because of its extra removal.

I want one removal per method, at the outermost level, where no exit can miss it. That means declaring createdOperation before the outer try, removing the operation in a finally attached to that try, and taking the removal out of the inner finally and out of the single-file branch in dxcxi. xydkw and dxcxi already have an outer finally for their closing events. mvhav and rqvkv have only catch blocks there, so each of them gains a finally.

The alternative the code suggests is to follow the single-file branch and repeat the removal wherever a method leaves early. I reject that, because it is how such a gap arises: every new early exit needs its own copy, and a failing open would need yet another catch around it. Stretching the inner try upwards to include the open would also work, but then the handle release has to cope with a handle that was never obtained, and the progress events raised in dxcxi would have to move inside as well.

Registering later, only once the handle is open, would be the shortest change, and it would be a mistake. An operation that is not in runningOperations during the open probably cannot be found by an abort request, so a slow open would stop being abortable. The moment of registration should stay exactly where it is, and only the moment of removal should become reliable.

Order inside the outer finally matters. In xydkw the inner removal runs today before the outer finally raises FileTransferred, and in dxcxi it runs before the two Retrieved event pairs. A handler that looks at the session, or starts another call, should find the same state as now. So the removal goes first in both finally blocks, ahead of the event code. This also means that an exception thrown by a handler cannot prevent the removal.

One ordering does shift. The outstanding replies in xydkw are awaited, the handle is released and exceptions are converted while a self-created operation is still registered, whereas today it is gone by then if the loop was reached. I consider this safe because a caller-supplied operation already goes through all of those steps without being removed by these methods. It is still worth checking that ijwlk, rsgvi and hfxze do not depend on the collection being empty.

Ownership must not change. The removal stays conditional on createdOperation, so an operation handed in by a caller is left alone, as the comment in xydkw states. The batch code passes its own context to dxcxi, and for that call the flag stays false and the new finally does nothing. If the session check throws before the operation is made, the flag is also still false, so there is nothing to remove. The removal keeps taking sessionLock just as it does now.

Several comments become false and have to follow the code. The one in xydkw that promises removal in the inner finally must name the outer one. The single-file comment in dxcxi must stop saying that the branch unregisters the operation itself. The comments on the inner finally blocks of the listing methods should speak only of releasing the handle. Stale remarks here would invite someone to put the duplicate removals back.

Tests should compare the number of running operations before and after a call with a null operation. The cases worth pinning are a failed open in each of the four methods, a single-file path through dxcxi, mvhav and rqvkv, a listing stopped by its event handler, and a plain success. A further case should pass an operation in and confirm that it is still registered afterwards. Last, a FileTransferred handler should observe that a self-created operation is already gone, which fixes the order I am relying on.

@@ -47,9 +47,11 @@
       // Set only just before the return, so the outer finally updates the file counters and raises
       // FileTransferred only after a complete loop.
       bool succeeded = false;
+      // Declared outside the try so that the outer finally can unregister an operation created here,
+      // even when the remote file cannot be opened.
+      bool createdOperation = false;
 
       try {
-        bool createdOperation = false;
         draralor.oqkzr channel;
 
         // The channel is captured under sessionLock and then used without the lock for the rest of the
@@ -59,7 +61,7 @@
 
           channel = this.hmrxj;
 
-          // An operation created here is removed again in the inner finally. The loop polls its
+          // An operation created here is removed again in the outer finally. The loop polls its
           // sclaa flag.
           if ((operation == null)) {
             createdOperation = true;
@@ -355,14 +357,6 @@
           return transferred;
         } finally {
 
-          // Only an operation created by this call is removed from runningOperations. One supplied by the
-          // caller stays registered.
-          if (createdOperation) {
-            lock (this.sessionLock) {
-              this.runningOperations.Remove(operation);
-            }
-          }
-
           // Replies to requests still in flight are awaited, and their results ignored, before the
           // handle is released.
           if ((requests.Count > 0)) {
@@ -395,6 +389,14 @@
         throw;
       }
       finally {
+
+        // Only an operation created by this call is removed from runningOperations. One supplied by the
+        // caller stays registered. This comes first, so that FileTransferred is raised after it.
+        if (createdOperation) {
+          lock (this.sessionLock) {
+            this.runningOperations.Remove(operation);
+          }
+        }
 
         // Runs only after a complete transfer, and only when progress.rwnvj is set. It adds one to
         // nlufs and lkgar, adds the byte count to jqwjw, then raises FileTransferred.
@@ -620,9 +622,9 @@
 
       bool succeeded = false;
       bool progressStarted = false;
+      bool createdOperation = false;
 
       try {
-        bool createdOperation = false;
         draralor.oqkzr channel;
 
         lock (this.sessionLock) {
@@ -677,8 +679,8 @@
         bool skip;
 
         // Single-file result. The return value of zbwtg is ignored because there is nothing
-        // further to list. This branch unregisters the operation itself, since it returns before
-        // the try whose finally would do so.
+        // further to list. There is no handle to release, and the outer finally unregisters the
+        // operation.
         if (handle == null) {
           if (item != null) {
             item.etirl(originalPath ?? ".", this.wlcwk);
@@ -699,12 +701,6 @@
                   }
                 }
               }
-            }
-          }
-
-          if (createdOperation) {
-            lock (this.sessionLock) {
-              this.runningOperations.Remove(operation);
             }
           }
 
@@ -781,14 +777,7 @@
           return items;
         }
         finally {
-          // Unregisters a self-created operation and releases the directory handle on every exit
-          // from the listing loop.
-          if (createdOperation) {
-            lock (this.sessionLock) {
-              this.runningOperations.Remove(operation);
-            }
-          }
-
+          // Releases the directory handle on every exit from the listing loop.
           /* release the handle */
           channel.tfdbl(handle, true, operation);
         }
@@ -805,6 +794,14 @@
         throw;
       }
       finally {
+
+        // Unregisters a self-created operation on every exit, including a failed open. This comes
+        // first, so that the closing events are raised after it.
+        if (createdOperation) {
+          lock (this.sessionLock) {
+            this.runningOperations.Remove(operation);
+          }
+        }
 
         // Only the listing started with progress events raises the closing events. On failure it
         // raises both Failed events so the Started events are matched.
@@ -838,9 +835,9 @@
     /// </summary>
     internal String[] mvhav(String path, Regex itemRegex, OperationState operation) {
       String originalPath = path;
+      bool createdOperation = false;
 
       try {
-        bool createdOperation = false;
         draralor.oqkzr channel;
 
         lock (this.sessionLock) {
@@ -927,14 +924,7 @@
         }
         finally {
 
-          // Unregisters a self-created operation and releases the directory handle whether the
-          // loop ends normally or by an exception.
-          if ((createdOperation)) {
-            lock (this.sessionLock) {
-              this.runningOperations.Remove(operation);
-            }
-          }
-
+          // Releases the directory handle whether the loop ends normally or by an exception.
           /* release the handle */
           channel.tfdbl(handle, true, operation);
         }
@@ -949,6 +939,16 @@
         this.hfxze(error);
 
         throw;
+      }
+      finally {
+
+        // Unregisters a self-created operation on every exit, including a failed open and a path
+        // that turns out to be a single file.
+        if (createdOperation) {
+          lock (this.sessionLock) {
+            this.runningOperations.Remove(operation);
+          }
+        }
       }
     }
 
@@ -957,9 +957,9 @@
     /// </summary>
     internal string[] rqvkv(string path, Regex itemRegex, OperationState operation) {
       var originalPath = path;
+      var createdOperation = false;
 
       try {
-        var createdOperation = false;
         draralor.oqkzr channel;
 
         lock (this.sessionLock) {
@@ -1050,14 +1050,7 @@
         }
         finally {
 
-          // Unregisters a self-created operation and releases the directory handle whether the
-          // loop ends normally or by an exception.
-          if ((createdOperation)) {
-            lock (this.sessionLock) {
-              this.runningOperations.Remove(operation);
-            }
-          }
-
+          // Releases the directory handle whether the loop ends normally or by an exception.
           /* release the handle */
           channel.tfdbl(handle, true, operation);
         }
@@ -1072,6 +1065,16 @@
         this.hfxze(error);
 
         throw;
+      }
+      finally {
+
+        // Unregisters a self-created operation on every exit, including a failed open and the
+        // single-file result.
+        if (createdOperation) {
+          lock (this.sessionLock) {
+            this.runningOperations.Remove(operation);
+          }
+        }
       }
     }
 
